The owner lookup and the security list on the planning form are each one dense expression. It is hard to see which owner wins, or where fetching links ends and reading their ends begins. Make both readable step by step, with identical results for callers.

Parent packs three decisions into one expression: look for a PlanningApplication link of type DatabaseForm, fall back to a PlanType link, then read Source from whichever came back. The outer parentheses are what make the trailing ?.Source apply to both lookups, and the closing one sits near the end of a very long second line. ObjectLevelSecurity has the same trouble: the relationship query with its four arguments runs straight into Select, Cast and ToList, so the part that says what is returned is far off to the right.

I want to name the intermediate value in each getter. In Parent a local called link holds the result of the two lookups joined by ??, and the return reads link?.Source. In ObjectLevelSecurity a local called links holds the matched relationships, and the return projects their targets. I considered a small helper that takes an owner type and returns the owner itself, since the two lookups differ only in that type. But that would move the fallback from "no link" to "no Source": an application link whose Source is null gives null today, and with such a helper it would go on to the plan type. Keeping the ?? on the links avoids that.

For a form linked only under a plan type, the first lookup gives null, the second gives the link, and Parent is that plan type, now as before. For a form linked both ways, the second lookup never runs and Parent is the application. With neither link, link is null and Parent is null. For two security relationships the list has their two targets in the same order, and it is still a new list on each read.

I keep Cast rather than OfType, because a target of the wrong type should still throw instead of quietly vanishing. XmlIgnore stays on the list property, and Parent still has no setter. A test should pin the both-links case, the neither case, and the exception on a wrongly typed target.

@@ -24,8 +24,16 @@
         /// does it try a PlanType link, and the Source of whichever is found is returned, or null
         /// if neither exists. So a form linked both ways reports the application.
         /// </summary>
-        public xObject Parent => (Context.Relationships.GetFirstByTypes(typeof(PlanningApplication), typeof(DatabaseForm), this.GetType(), this.ID) ??
-            Context.Relationships.GetFirstByTypes(typeof(PlanType), typeof(DatabaseForm), this.GetType(), this.ID))?.Source;
+        public xObject Parent
+        {
+            get
+            {
+                var link = Context.Relationships.GetFirstByTypes(typeof(PlanningApplication), typeof(DatabaseForm), this.GetType(), this.ID)
+                    ?? Context.Relationships.GetFirstByTypes(typeof(PlanType), typeof(DatabaseForm), this.GetType(), this.ID);
+
+                return link?.Source;
+            }
+        }
 
         /// <summary>
         /// Built fresh on every read from the Target of each ObjectLevelSecurityRelationship
@@ -34,7 +42,15 @@
         /// stored.
         /// </summary>
         [XmlIgnore]
-        public List<ObjectLevelSecurity> ObjectLevelSecurity => Context.Relationships.GetByTypes(typeof(ObjectLevelSecurityRelationship), this.GetType(), typeof(ObjectLevelSecurity), this.ID).Select(x => x.Target).Cast<ObjectLevelSecurity>().ToList();
+        public List<ObjectLevelSecurity> ObjectLevelSecurity
+        {
+            get
+            {
+                var links = Context.Relationships.GetByTypes(typeof(ObjectLevelSecurityRelationship), this.GetType(), typeof(ObjectLevelSecurity), this.ID);
+
+                return links.Select(x => x.Target).Cast<ObjectLevelSecurity>().ToList();
+            }
+        }
 
         /// <summary>
         /// Typed as xObject because the parent may be either an application or a plan type.
